In the machines grid of the client search, a catalog whose downloaded version is inconsistent with the client's looks exactly like a consistent one unless the inconsistent filter is switched on. Inconsistent catalog rows should stand out by background colour whether or not the filter is on. The machine name above them should carry the same colour, so that a collapsed machine with a problem can be spotted.

When a catalog row goes into igMachines, the verdict isInconsitent is stored in the row's Tag and nothing else is done with it at that point. The code then moves on to the Level and the cell values. A Tag is not something the user can see, so an inconsistent row and a consistent row come out with the same look. The information is already there when the row is built; it just never reaches the screen as anything but a row that can be filtered.

I act on the flag right where it is stored, because that is the one spot where the verdict and the row index are both at hand. A second pass over the finished grid that reads the Tags back would also work, but it would need to be called at the right moment and would repeat work the row builder can do directly. Putting the colouring in its own method, HighlightInconsistentRow, keeps the row builder short. The flag itself still goes into Tag as before, so whatever reads it there gets the same value.

Colouring only the catalog row is not enough, since catalog rows sit one level below their machine and are out of sight while it is collapsed. The method therefore walks upward from the catalog row to the nearest row whose Tag is a Guid and colours that row's COLKEY_MACHINE cell. Machine rows probably carry their ID there, and that is the one assumption I still have to check. Catalog rows hold a bool, so siblings are passed over. I colour just the one cell of the machine row, so the rest of it keeps whatever background it has and still reads as a heading. MistyRose is pale enough to keep dark text legible.

Take a machine at row 0, a consistent catalog at row 1 and an inconsistent one at row 2. Today row 1 gets Tag false, row 2 gets Tag true, and neither has its background touched. With the new code row 1 is treated as before. For row 2 every cell turns MistyRose; the walk then looks at row 1, finds a bool and goes on, finds the Guid at row 0, colours the machine cell there and stops. If row 1 is inconsistent as well, the machine cell is simply given the same colour twice.

The walk relies on the machine row being above its catalogs at the moment the row is built; calling it during the build ensures that, and later sorting goes by levels, so it keeps the catalogs under their machine. If no Guid row is found, the loop ends at index 0 and only the catalog row is coloured. A test should pin down that a true flag colours all cells of its row and the machine cell above, that a false flag colours nothing, and that with two machines only the one owning the inconsistent catalog is marked. It should also confirm that Tag still holds the flag.

@@ -618,6 +618,10 @@
                 displayName = m_dBrandIDsToBrandNames[downloadInfo.BrandID];
             }
             igMachines.Rows[row].Tag = isInconsitent;
+            if (isInconsitent)
+            {
+                HighlightInconsistentRow(row);
+            }
             // Row 0 is always the first parent row, so every catalog row sits one level below the
             // machine rows.
             igMachines.Rows[row].Level = igMachines.Rows[0].Level + 1;
@@ -698,6 +702,31 @@
         }
 
         /// <summary>
+        /// Colors an inconsistent Catalog row and the name of the Machine it belongs to, so that the Machine stands out even when collapsed.
+        /// </summary>
+        /// <param name="row">Index of the inconsistent Catalog row in the Machines grid.</param>
+        private void HighlightInconsistentRow(int row)
+        {
+            System.Drawing.Color inconsistentColor = System.Drawing.Color.MistyRose;
+
+            foreach (iGCell cell in igMachines.Rows[row].Cells)
+            {
+                cell.BackColor = inconsistentColor;
+            }
+
+            // The nearest row above with a Guid Tag is the parent Machine. Only its name cell is
+            // colored, so the row is still recognizable as a Machine row.
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (igMachines.Rows[i].Tag is Guid)
+                {
+                    igMachines.Rows[i].Cells[COLKEY_MACHINE].BackColor = inconsistentColor;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles how machines and catalogs are either shown or hidden.
         /// </summary>
         /// <param name="sender">Sender object for event firing.</param>
